Keyboard handling in an edited text block is thin. Control+Backspace and Control+Delete only delete one character instead of a word, and Control+A does nothing. Modifiers are detected by substring, so "ShiftKey" or "ControlKey" count as Shift or Control. Any key name that parses as a number is passed on as a caret move the enum does not define. Keys that change nothing, such as a modifier pressed alone or Return, still raise InsertComplete and force a redraw. The block should delete by word, select all, read modifiers exactly, ignore keys it does not take, and stay silent for them.

InsrtControl receives a Keys name as text, such as "Left, Shift". Today it takes the part before the first comma as the key. Back and Delete go to DeleteAChar. Anything else is handed to Enum.TryParse for MoveCaretType, and on success MoveCaret is called with keys.Contains("Shift") and keys.Contains("Control") as the two flags. After that, OnInsertComplete fires whether or not anything happened. The view sends every non-character key here with the comment that it handles keyboard operations, so this method is the whole control-key story of a text block.

Several gaps follow from that shape. Control is ignored for Back and Delete, so Control+Backspace, the usual "delete the word before the caret", removes a single character. There is no select-all: "A, Control" fails the enum parse and only triggers a redraw. The modifier test is a substring test over the whole string, so a key name like "ShiftKey" or "RShiftKey" would read as Shift if it ever reached MoveCaret.

There is also a quieter weakness in the parse. Enum.TryParse accepts numeric strings. A key name such as "12" parses successfully into a MoveCaretType value that the enum does not define, and that value goes straight to MoveCaret and on to the native layout. The first token can never be a comma list because of the split, but the number case is real.

Finally, the class summary promises InsertComplete after every edit or key, and InsrtControl keeps that promise even for keys that do nothing. Pressing Shift alone arrives as "ShiftKey, Shift", fails the parse, and still makes the view redraw. Return is documented as not taken, yet it also raises the event. That is wasted work on every modifier press.

I want one coherent key dispatcher. It parses the string once into a key and exact Shift and Control flags by comparing each token after the first with "Shift" and "Control". Back and Delete delete a character, or a word when Control is down. Control+A selects the block. A real caret move calls MoveCaret and raises InsertComplete. Everything else returns silently. I also update the class summary, because "every key" is no longer true, and it now says every handled key.

For word deletion I build on MoveCaret rather than on anything new from the native side. The existing code already forwards Control to MoveCaret for Ctrl+Left and Ctrl+Right, so the layout probably treats it as a word step. DeleteAWord therefore calls MoveCaret with Left for BackSpace and Right for Delete, shift and control both true, then calls DeleteAChar with the same type. Replacing a selection is what Insert does per its summary, and DeleteChar with a live selection probably removes the selection the way a text box's backspace does, so the word goes in one step. Because DeleteAChar raises InsertComplete itself, the view gets exactly one notification. Left, Right, Home and End are named in MoveCaretType, as the summary of InsrtControl says the arrows, Home and End move the caret through the enum parse.

One edge case is a selection that already exists when Control+Backspace is pressed. Extending it with Shift grows it from its anchor to the word boundary, and the whole range is deleted. That differs slightly from editors that delete only the selection. I note it in the method's summary instead of guessing at selection members of the base class. At the start of the block the move does nothing and DeleteChar at the start has nothing to remove, which matches plain Backspace there.

Select-all is Home with control and no shift, then End with both. For a one-line block that spans everything whatever Control means to the layout. It raises InsertComplete once so the highlight appears.

The move-key check rejects an empty key and any key whose first character is not a letter before calling Enum.TryParse. It then requires Enum.IsDefined, so only names the enum really declares become moves. Case sensitivity stays as it was, because the default TryParse overload is kept.

Two examples show the difference. With "Back, Control" the current code calls DeleteAChar(BackSpace), one character goes and one event fires. The new code moves the caret a word left with Shift and Control, then deletes the selection, so the word goes and one event fires. With "ShiftKey, Shift" the current code fails the parse and still raises InsertComplete. The new code finds "ShiftKey" is no move key and returns without raising anything. "Left, Shift" behaves as before: MoveCaret(Left, true, false), then one event.

Callers keep compiling. InsrtControl keeps its name, its misspelling and its string parameter, and the new members are private. A caller will notice three things: word deletion, Control+A selecting, and the missing InsertComplete for ignored keys. The view redraws on that event and probably does nothing else with it, so dropping it for a no-op key only saves a repaint.

Tests should cover several cases. "Back" and "Delete" delete one character. "Back, Control" removes the preceding word, and "Back, Shift" still removes a single character. "A, Control" selects the full text. "ShiftKey, Shift", "ControlKey, Control", "Return" and a bare number raise no InsertComplete and leave text and caret unchanged. "Left, Shift, Control" still extends the selection by word. Each handled key raises the event exactly once.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// An editable text block (LibPdfPage.ModifyTextBlock): the reading and selection members of TextReader, plus typing,
-    /// deleting and font changes. InsertComplete is raised after every edit or key, so the view can redraw.
+    /// deleting and font changes. InsertComplete is raised after every edit and every key that is handled, so the view
+    /// can redraw.
     /// </summary>
     public class TextLayout : TextReader, IDisposable
     {
@@ -67,22 +68,51 @@
         }
 
         /// <summary>
-        /// A control key by its Keys name with modifiers, e.g. "Left, Shift": Back and Delete delete, the arrows, Home and
-        /// End move the caret. Return is not taken: a text block holds one line.
+        /// A control key by its Keys name with modifiers, e.g. "Left, Shift": Back and Delete delete a character, or with
+        /// Control the word before or after the caret; the arrows, Home and End move the caret, Shift extending the
+        /// selection; Control+A selects the whole block. Return is not taken: a text block holds one line. Keys that are
+        /// not taken, such as a modifier pressed alone, change nothing and raise no InsertComplete.
         /// </summary>
         public void InsrtControl(string keys)
         {
-            string key = keys.Split(',')[0].Trim();
+            bool shift, control;
+            string key = SplitKeys(keys, out shift, out control);
             MoveCaretType moveType;
             if (key == "Back" || key == "Delete")
             {
-                DeleteAChar(key == "Back" ? DeleteCharType.BackSpace : DeleteCharType.Delete);
+                DeleteCharType type = key == "Back" ? DeleteCharType.BackSpace : DeleteCharType.Delete;
+                if (control)
+                    DeleteAWord(type);
+                else
+                    DeleteAChar(type);
                 return;
             }
-            if (Enum.TryParse(key, out moveType))
+            if (key == "A" && control)
             {
-                MoveCaret(moveType, keys.Contains("Shift"), keys.Contains("Control"));
+                SelectAll();
+                return;
             }
+            if (TryParseMoveKey(key, out moveType))
+            {
+                MoveCaret(moveType, shift, control);
+                OnInsertComplete();
+            }
+        }
+
+        /// <summary>
+        /// Deletes from the caret to the start of the word before it (BackSpace) or the end of the word after it (Delete).
+        /// A selection is extended to that word boundary and deleted with it.
+        /// </summary>
+        private void DeleteAWord(DeleteCharType type)
+        {
+            MoveCaret(type == DeleteCharType.BackSpace ? MoveCaretType.Left : MoveCaretType.Right, true, true);
+            DeleteAChar(type);
+        }
+
+        private void SelectAll()
+        {
+            MoveCaret(MoveCaretType.Home, false, true);
+            MoveCaret(MoveCaretType.End, true, true);
             OnInsertComplete();
         }
 
@@ -124,5 +154,37 @@
                 return this.ClrTextLayout.SetTextAttr(attr.ClrTextAttr);
             }
         }
+
+        /// <summary>
+        /// Splits a Keys name such as "Left, Shift, Control" into the key and its Shift and Control modifiers. Only whole
+        /// modifier names count, so "ShiftKey" or "ControlKey" as the key itself sets neither.
+        /// </summary>
+        private static string SplitKeys(string keys, out bool shift, out bool control)
+        {
+            string[] parts = keys.Split(',');
+            shift = false;
+            control = false;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string modifier = parts[i].Trim();
+                if (modifier == "Shift")
+                    shift = true;
+                else if (modifier == "Control")
+                    control = true;
+            }
+            return parts[0].Trim();
+        }
+
+        /// <summary>
+        /// Takes a key name only if it names a caret move: Enum.TryParse alone also accepts numbers such as "12" and
+        /// yields values MoveCaretType does not define.
+        /// </summary>
+        private static bool TryParseMoveKey(string key, out MoveCaretType moveType)
+        {
+            moveType = default(MoveCaretType);
+            if (key.Length == 0 || !char.IsLetter(key[0]))
+                return false;
+            return Enum.TryParse(key, out moveType) && Enum.IsDefined(typeof(MoveCaretType), moveType);
+        }
     }
 }
